When a search finds nothing, the dialog tells the player to raise 魅力 and try again, but ca_lv has no effect on search odds. Make it count. Every two levels should move one point from failure to finding a character, up to 8, and one point from normal to super rare, up to 15. Odds must follow the current level and never build up between searches.

The start popup should show the current odds, and the failure dialog should stop advising 魅力 once it cannot help. When no super rare character is available, the search should try rare before normal.

The failure dialog makes a promise that the rest of the class does not keep. It says nothing was found and advises the player to raise 魅力 before trying again. The place where a player stat could matter is ApplyParam, and there every adjustment is 0*player.ca_lv. Whatever the level, the weights come back exactly as they went in. I take ca_lv to be the level behind that advice, probably, since it is the only player value ApplyParam consults and its signs already move weight away from failure.

The intent is readable in the present lines. For type 1, entry 3 goes down and entry 0 goes up, which is MISS giving weight to CHARA. For type 2, entry 0 goes down and entry 2 goes up, which is NORMAL giving weight to SUPER_RARE. I keep those two directions and supply the missing amount, so the feature finishes what is sketched there without bringing in a second balance scheme.

Replacing the zero with a one would not be enough, because ApplyParam writes into the array it receives and returns that same array. CallStartSearch passes searchTypeRates, a field, so with a real multiplier each search would shift the table again on top of the last shift. At a correction of 6, the MISS weight of 10 would become 4 after the first search and minus 2 after the second. So ApplyParam clones the array first and adjusts only the clone. The fields stay at their base values, and the correction always reflects the level at the moment of the call.

The second problem with a bare multiplier is its range. The level has no visible ceiling in these lines, and MISS only has 10 points to give. I use one point per two levels with a cap for each shift: 8 for MISS and 15 for SUPER_RARE. Failure therefore keeps at least 2 points and never disappears, and NORMAL keeps at least 40 of its 55. How high ca_lv goes in normal play still has to be checked. If the pace is wrong, it is one constant to tune, separate from the caps.

The arithmetic splits into two small helpers. GetCorrection turns the level into points, dividing as integers and clamping between 0 and the cap. ShiftRate moves those points from one entry to another, and never takes more than the source entry holds. Taking and giving the same number keeps the total at 100, and that matters because the roll in CallStartSearch is Random.Range(0,100). If the total fell below the roll, SelectType would return 0, which as an outcome means a free character.

Take a player at level 12. Today the outcome weights stay {50,20,20,10}, and a roll of 52 passes the 50, leaves 2, and lands in the next entry, COIN. With the new lines the correction is 6, the weights are {56,20,20,4}, and the same 52 is below 56, so the search finds a character.

The rarity weights behave the same way. At level 12 they go from {55,35,10} to {49,35,16}. A rarity roll of 86 gives RARE today, since 86 minus 55 leaves 31, which is below 35. Under the new weights it leaves 37, then 2, and 2 is below 16, so it becomes SUPER_RARE. At level 40 both shifts are capped and the tables read {58,20,20,2} and {40,35,25}. At level 0 or 1 nothing moves, so a new player sees the present odds.

Shifting weight to SUPER_RARE exposes a weakness in CharacterGet. When a tier has no characters, it moves to the next rarity modulo three, so an empty SUPER_RARE tries NORMAL first and RARE last. The extra weight is taken from NORMAL, so for a player with no super rare characters left to find, the rarity bonus would usually just hand the points back to NORMAL. Trying RARE before NORMAL lets the better roll still be worth something.

I considered changing the modulo arithmetic, but no single step gives the order I want for all three starting tiers. A small table of orders says it directly. NORMAL still tries RARE and then SUPER_RARE, and RARE still tries SUPER_RARE and then NORMAL, so only the SUPER_RARE row differs from today. The three copied if chains collapse into one loop that calls GetCharasByRare with the rarity plus one, matching the 1, 2 and 3 passed now. chara_rality still follows the tier being tried, and the empty check after the loop still returns false when all three tiers come up empty.

A bonus the player cannot see is only half useful, so the start popup adds a second part to its text with the chance of finding a character, the chance of failure, and the super rare share among found characters. It calls ApplyParam on the same tables, so the popup and the roll cannot disagree on the correction. At level 12 it reads 56%, 4% and 16%. I leave COIN and MILI out because ca_lv never touches them, and the text area is probably small. Whether two extra lines fit in that popup still has to be checked on a device.

The failure dialog also needs care once the caps exist. At level 16 the failure shift is exhausted, but raising the level still improves the super rare chance until level 30. So the advice stays while either correction is below its cap and changes to a plain invitation to try again once both are reached. The first line of the dialog stays as it is.

There is one side effect on waiting time. SEARCH_TIME_NORMAL lists 240 for a normal character, 1200 for a rare one and 3600 for a super rare one, so a high level player will meet long timers more often. That is the price of a better find, and I leave the times alone. Likewise a roll moved from failure to a character trades the 30 entry for one of the longer ones. The speed times are all 10, so paying for speed avoids the difference.

ApplyParam keeps its public signature, and what changes for anyone calling it is that the result is a separate array and the argument is left untouched. CharacterGet also keeps its signature and boolean meaning. The header calls Search and FinishSearch without arguments, and both still work that way. No save key is added, because the correction only matters when the roll happens and the rolled result is what the search carries forward.

A test should pin the weights at levels 0, 1, 12, 16, 30 and well above 30, checking that each table sums to 100 and that the caps hold. Calling ApplyParam twice on the same array should give equal results and leave the input alone, which is the mistake most likely to come back. For CharacterGet, the useful case is an empty SUPER_RARE tier with characters in both other tiers, which must yield a RARE one, next to a RARE start that still looks at SUPER_RARE before NORMAL. The dialog advice deserves a check on both sides of level 30.

@@ -1,5 +1,6 @@
 /*
- * Runs a timed search that costs coins. Paying rolls an outcome and a rarity from weight tables,
+ * Runs a timed search that costs coins. Paying rolls an outcome and a rarity from weight tables
+ * (the player's ca_lv moves some weight toward characters and toward SUPER_RARE characters),
  * starts a saved timer whose length depends on the outcome, and pays out the result once the timer
  * is done and the player taps again. Search handles the taps: it either opens the start popup,
  * whose buttons call CallSearch or CallSpeedSearch, or, while searching, shows the progress
@@ -51,12 +52,13 @@
     }
 
     /// <summary>
-    /// Weights in SEARCH_TYPE order (CHARA, COIN, MILI, MISS). They sum to 100 to match the 0-99
-    /// roll in CallStartSearch.
+    /// Base weights in SEARCH_TYPE order (CHARA, COIN, MILI, MISS). They sum to 100 to match the
+    /// 0-99 roll in CallStartSearch. ApplyParam corrects a copy, so the base never changes.
     /// </summary>
     private int[] searchTypeRates = new int[]{50,20,20,10};//キャラ・コイン・魅力・失敗の比率
     /// <summary>
-    /// Weights for NORMAL, RARE and SUPER_RARE, which also sum to 100.
+    /// Base weights for NORMAL, RARE and SUPER_RARE, which also sum to 100 and are also corrected
+    /// only in a copy.
     /// </summary>
     private int[] searchCharaRalityRates = new int[]{55,35,10};//キャラ・レア・スーパーレアの比率
 
@@ -73,6 +75,30 @@
     public static readonly int[] SEARCH_TIME_NORMAL = new int[]{240,1200,3600,180,180,30};//探索の時間（普通）コモン・レア・スーパーレア・コイン・兵・魅力
     public static readonly int[] SEARCH_TIME_SPEED = new int[]{10,10,10,10,10,10};//探索の時間（急速）コモン・レア・スーパーレア・コイン・兵・魅力
     public static readonly int SHOW_SPEED_SEARCH_COIN = 300;//急速探索表示する為のコイン数
+
+    /// <summary>
+    /// Levels of ca_lv that move one point of weight. The remainder is dropped, so level 5 moves
+    /// 2 points.
+    /// </summary>
+    public static readonly int CA_LV_PER_POINT = 2;//補正1%に必要なレベル
+    /// <summary>
+    /// Most points MISS can lose to CHARA. With the base weight of 10, a failure stays possible.
+    /// </summary>
+    public static readonly int MISS_DOWN_MAX = 8;//失敗率の下げ幅の上限
+    /// <summary>
+    /// Most points NORMAL can lose to SUPER_RARE.
+    /// </summary>
+    public static readonly int SUPER_RARE_UP_MAX = 15;//スーパーレア率の上げ幅の上限
+
+    /// <summary>
+    /// Order in which CharacterGet tries the rarities, indexed by the rolled rarity. SUPER_RARE
+    /// falls back to RARE before NORMAL, so a good roll keeps its worth when that tier is empty.
+    /// </summary>
+    private static readonly SEARCH_CHARA_RALITY[][] RALITY_ORDER = new SEARCH_CHARA_RALITY[][]{
+        new SEARCH_CHARA_RALITY[]{SEARCH_CHARA_RALITY.NORMAL,SEARCH_CHARA_RALITY.RARE,SEARCH_CHARA_RALITY.SUPER_RARE},
+        new SEARCH_CHARA_RALITY[]{SEARCH_CHARA_RALITY.RARE,SEARCH_CHARA_RALITY.SUPER_RARE,SEARCH_CHARA_RALITY.NORMAL},
+        new SEARCH_CHARA_RALITY[]{SEARCH_CHARA_RALITY.SUPER_RARE,SEARCH_CHARA_RALITY.RARE,SEARCH_CHARA_RALITY.NORMAL}
+    };
 
 
     // Use this for initialization
@@ -142,7 +168,8 @@
             PopUPSearchStart.PopUPData data = new PopUPSearchStart.PopUPData();
             data.TypeFlg = 0;
             data.title ="探索";
-            data.text = "新たな仲間を探索します。";
+            // The odds shown here come from the same correction that CallStartSearch rolls with.
+            data.text = "新たな仲間を探索します。\n" + GetRateText();
             data.SearchBtn = CallSearch;
             data.SpeedSearchBtn = CallSpeedSearch;
             data.Close = CancelSearch;
@@ -187,7 +214,7 @@
             //探索を行う
             searching = true;
             // Random.Range with ints excludes the upper bound, so the roll is 0 to 99 and always
-            // lands inside the 100-point weight table.
+            // lands inside the weight table, whose total of 100 ApplyParam preserves.
             int rand = Random.Range(0,100);
             int[] typeRates = ApplyParam(searchTypeRates,1);
             search_type = (SEARCH_TYPE)SelectType(rand,typeRates);
@@ -246,23 +273,56 @@
     }
 
     //探索の補正
+    /// <summary>
+    /// Returns a corrected copy of _rates and leaves _rates itself alone, so corrections never
+    /// pile up. _type 1 moves weight from MISS to CHARA, _type 2 from NORMAL to SUPER_RARE. At
+    /// ca_lv 12 the base tables become {56,20,20,4} and {49,35,16}.
+    /// </summary>
     public int[] ApplyParam(int[] _rates,int _type){
+        int[] rates = (int[])_rates.Clone();
+        if(_type ==1){
+            ShiftRate(rates,(int)SEARCH_TYPE.MISS,(int)SEARCH_TYPE.CHARA,GetCorrection(MISS_DOWN_MAX));
+        }else if(_type==2){
+            ShiftRate(rates,(int)SEARCH_CHARA_RALITY.NORMAL,(int)SEARCH_CHARA_RALITY.SUPER_RARE,GetCorrection(SUPER_RARE_UP_MAX));
+        }
+        return rates;
+    }
+
+    //ca_lvによる補正値（_maxが上限）
+    private int GetCorrection(int _max){
         PlayerData player = Singleton<GameDataManagerN>.Instance.GetData<PlayerData>(GameDataManagerN.GAME_DATA_TAG.PLAYER_DATA);
-        if(_type ==1){
-            _rates[3] -= 0*player.ca_lv;
-            _rates[0] += 0*player.ca_lv;
-        }else if(_type==2){
-            _rates[0] -= 0*player.ca_lv;
-            _rates[2] += 0*player.ca_lv;
-        }
-        return _rates;
+        return Mathf.Clamp(player.ca_lv/CA_LV_PER_POINT,0,_max);
+    }
+
+    //比率の移動（合計は変わらない）
+    private void ShiftRate(int[] _rates,int _from,int _to,int _point){
+        // Never takes more than the source entry holds, so no weight goes negative.
+        int point = Mathf.Min(_point,_rates[_from]);
+        _rates[_from] -= point;
+        _rates[_to] += point;
+    }
+
+    //まだ補正を上げられるか
+    private bool CanRaiseRates(){
+        return GetCorrection(MISS_DOWN_MAX) < MISS_DOWN_MAX
+            || GetCorrection(SUPER_RARE_UP_MAX) < SUPER_RARE_UP_MAX;
+    }
+
+    //現在の確率の表示
+    private string GetRateText(){
+        int[] typeRates = ApplyParam(searchTypeRates,1);
+        int[] ralityRates = ApplyParam(searchCharaRalityRates,2);
+        // The super rare figure is the share among found characters, not among all searches.
+        return "仲間発見 "+typeRates[(int)SEARCH_TYPE.CHARA]+"% 失敗 "+typeRates[(int)SEARCH_TYPE.MISS]+"%\n"
+            +"仲間発見時のスーパーレア "+ralityRates[(int)SEARCH_CHARA_RALITY.SUPER_RARE]+"%";
     }
 
     //ランダム値から値を選出する
     public int SelectType(int _rand,int[] _rates){
         // Walks the weights, subtracting each one the roll passes. With {50,20,20,10} and a roll
         // of 75: 75 is not below 50 (25 left), 25 is not below 20 (5 left), and 5 is below 20, so
-        // index 2 is returned. A roll at or above the total returns 0.
+        // index 2 is returned. A roll of 52 returns 1 with those weights, but 0 once ApplyParam
+        // has shifted them to {56,20,20,4}. A roll at or above the total returns 0.
         int ret = 0;
         for(int i = 0;i<_rates.Length;i++){
             if(_rand < _rates[i]){
@@ -336,51 +396,30 @@
             player.Mil += mili;
             player.Save();
         }else if(search_type ==SEARCH_TYPE.MISS){
-            CommonN.ShowDialog(new PopUP.PopUPData(){TypeFlg = 1, title = "探索", text = "何も見つかりませんでした。\n魅力を高めてから再チャレンジしよう!", Ok = new PopUP.CallOKButton(CancelSearch), Ng = new PopUP.CallNGButton(CancelSearch)});
+            // Raising 魅力 is only advised while it can still improve one of the odds.
+            string advice = CanRaiseRates() ? "魅力を高めてから再チャレンジしよう!" : "もう一度チャレンジしよう!";
+            CommonN.ShowDialog(new PopUP.PopUPData(){TypeFlg = 1, title = "探索", text = "何も見つかりませんでした。\n"+advice, Ok = new PopUP.CallOKButton(CancelSearch), Ng = new PopUP.CallNGButton(CancelSearch)});
         }
     }
 
     /// <summary>
     /// Picks a random character of the given rarity through GetCharasByRare (1, 2 or 3 for NORMAL
-    /// to SUPER_RARE). When a tier is empty it steps to the next rarity, wrapping after SUPER_RARE;
-    /// for example, an empty SUPER_RARE tries NORMAL, then RARE. It returns false only when all
-    /// three tiers are empty; on success it updates the player and opens PopUPSearch. chara_rality
-    /// ends up as the tier actually used.
+    /// to SUPER_RARE). When a tier is empty it tries the others in RALITY_ORDER; for example, an
+    /// empty SUPER_RARE tries RARE, then NORMAL. It returns false only when all three tiers are
+    /// empty; on success it updates the player and opens PopUPSearch. chara_rality ends up as the
+    /// tier actually used.
     /// </summary>
     public bool CharacterGet(SEARCH_CHARA_RALITY _type){
         PlayerData player = Singleton<GameDataManagerN>.Instance.GetData<PlayerData>(GameDataManagerN.GAME_DATA_TAG.PLAYER_DATA);
         CharacterMaster cMaster = Singleton<GameDataManagerN>.Instance.GetData<CharacterMaster>(GameDataManagerN.GAME_DATA_TAG.CHARACTER_MASTER);
         CharacterData [] elements = null;
-        chara_rality = _type;
-        if(chara_rality == SEARCH_CHARA_RALITY.NORMAL){
-            elements = cMaster.GetCharasByRare(1,player);
-        }else if(chara_rality ==SEARCH_CHARA_RALITY.RARE){
-            elements = cMaster.GetCharasByRare(2,player);
-        }else if (chara_rality == SEARCH_CHARA_RALITY.SUPER_RARE){
-            elements = cMaster.GetCharasByRare(3,player);
-        }
-
-        if(elements.Length == 0){
-            int next = ( int)chara_rality+1;
-            chara_rality = (SEARCH_CHARA_RALITY)(next%(int)SEARCH_CHARA_RALITY.END);
-            if(chara_rality == SEARCH_CHARA_RALITY.NORMAL){
-                elements = cMaster.GetCharasByRare(1,player);
-            }else if(chara_rality ==SEARCH_CHARA_RALITY.RARE){
-                elements = cMaster.GetCharasByRare(2,player);
-            }else if (chara_rality == SEARCH_CHARA_RALITY.SUPER_RARE){
-                elements = cMaster.GetCharasByRare(3,player);
-            }
-        }
-        //次がない時は飛ばす
-        if(elements.Length == 0){
-            int next= ( int)chara_rality+1;
-            chara_rality = (SEARCH_CHARA_RALITY)(next%(int)SEARCH_CHARA_RALITY.END);
-            if(chara_rality == SEARCH_CHARA_RALITY.NORMAL){
-                elements = cMaster.GetCharasByRare(1,player);
-            }else if(chara_rality ==SEARCH_CHARA_RALITY.RARE){
-                elements = cMaster.GetCharasByRare(2,player);
-            }else if (chara_rality == SEARCH_CHARA_RALITY.SUPER_RARE){
-                elements = cMaster.GetCharasByRare(3,player);
+        //対象の仲間が見つかるまで順番にレア度を見る
+        foreach(SEARCH_CHARA_RALITY rality in RALITY_ORDER[(int)_type]){
+            chara_rality = rality;
+            // GetCharasByRare counts rarities from 1, the enum from 0.
+            elements = cMaster.GetCharasByRare((int)rality+1,player);
+            if(elements.Length > 0){
+                break;
             }
         }
         //3つ見て対象がなければ、仲間付与しない
